PATINDEX gives wrong positions for ordinary SQL patterns. An underscore accepts any run of characters instead of exactly one, and punctuation such as a dot, plus or parenthesis is treated as regular expression syntax, so a search can hit the wrong text or throw. Underscore should match a single character, bracketed sets should keep working, including an underscore inside them, and everything else should match literally.

The present code strips the leading or trailing percent sign, glues '^' or '$' onto the pattern text, and then walks that text to build a regular expression. In the walk, '_' becomes ".+" and every other character is passed on as it is. Both halves are wrong for a SQL pattern. The underscore stands for exactly one character there, while ".+" takes one or more, and a dot, plus, star or parenthesis has no special meaning in SQL but does have one in the Regex constructor.

Two inputs show it. For "%1.5%" against "v105 1.5" the expression today is "1.5", whose dot accepts the zero, so the leftmost match is "105" at index 1. Once the dot is escaped, the only match is the real "1.5" at index 5. For "%a_c%" against "abbc" the expression is "a.+c", which matches at index 0 although two characters sit between the letters; with "a.c" there is no match, which is the right answer. A pattern such as "%(%" is worse still, because a lone parenthesis makes the Regex constructor throw.

Passing every character through Regex.Escape would be the obvious cure, but it goes too far in two ways. First, the anchors are already part of the string when the loop runs, so they would be escaped as well. I therefore keep them in separate head and tail strings and join them on after the conversion, which also means a '^' or '$' typed by the user is plain text. Second, sets like "[0-9]" are legitimate in PATINDEX and work today only because brackets slip through untouched. They have to survive, so the loop recognises a set and copies it whole.

Copying the set also repairs the usual way of searching for a real underscore. "[_]" currently turns into "[.+]", which finds a dot or a plus but never an underscore; copied as it stands, it finds the underscore. Inside a set I still escape the backslash and the opening bracket, since .NET gives them meanings that SQL does not. A closing bracket directly after "[" or "[^" counts as a member of the set, as .NET already reads it, so "[]a]" keeps its meaning. An opening bracket with no partner makes the constructor throw today; I treat it as an ordinary character. A reversed range such as "[z-a]" is still rejected by Regex, and I leave that alone.

This class is registered as the PATINDEX formatter, so the patterns probably come from template authors writing SQL. Anyone who has leaned on raw regex syntax such as "\d" or "a|b" will find it matched literally from now on, which is the intended difference. Tests should pin down the two examples above, "[_]", "[0-9]" and "[^0-9]", an unclosed "[", a literal parenthesis, and one pattern for each anchor that also contains a dot, to prove that the anchors still act as anchors.

@@ -27,14 +27,18 @@
             bf = true;
         }
 
+        // The anchors are kept apart from the pattern text so that they are not escaped below.
+        string head = "", tail = "";
         if (af && bf) {
             pattern= Ek.M(pattern, 1, pattern.Length - 1);
         }
         else if (af && !bf) {
-            pattern = Ek.n(pattern, 1) + '$';
+            pattern = Ek.n(pattern, 1);
+            tail = "$";
         }
         else if (!af && bf) {
-            pattern = '^' + Ek.M(pattern, 0, pattern.Length-1);
+            pattern = Ek.M(pattern, 0, pattern.Length-1);
+            head = "^";
         }
         else {
             // A pattern with no % at either end is never matched and always gives "0".
@@ -43,15 +47,32 @@
         var gg = new EF();
         for (int i = 0; i < pattern.Length; i++) {
             char c = pattern[i];
-            // Each '_' becomes the regex ".+", while every other character, regex metacharacters
-            // included, goes to gg.l unchanged.
+            // '_' matches exactly one character, a [set] is kept as a set, and every other
+            // character matches itself.
             if (c == '_') {
-                gg.l(".+");
-            } else {
-                gg.l(c);
+                gg.l(".");
+                continue;
             }
+            if (c == '[') {
+                // A ']' directly after "[" or "[^" belongs to the set and does not close it.
+                int first = i + 1;
+                if (first < pattern.Length && pattern[first] == '^') {
+                    first++;
+                }
+                if (first < pattern.Length && pattern[first] == ']') {
+                    first++;
+                }
+                int close = pattern.IndexOf(']', first);
+                if (close >= 0) {
+                    string members = pattern.Substring(i + 1, close - i - 1);
+                    gg.l("[" + members.Replace("\\", "\\\\").Replace("[", "\\[") + "]");
+                    i = close;
+                    continue;
+                }
+            }
+            gg.l(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
         }
-        pattern = gg.ToString();
+        pattern = head + gg.ToString() + tail;
 
         // Singleline lets '.' also match newlines.
         System.Text.RegularExpressions.Regex m = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
